When removing a grid column customization from the code list fails, the user sees an error, but the window's busy indicator is never lowered and whoever requested the removal never hears that it did not happen. A failed removal, whether it fails at the start or later, should show its error in the hosting window, release the busy state and report an unsuccessful outcome.

The removal has only one way of finishing properly. The action passed for success calls CallUnsetBusyIndicator and then uiRemoveCallback(true), and nothing equivalent exists for failure. Inside RemoveGridCustomDefinition, the SaveExceptionCallback looks up the window and shows the exception, and the catch block does much the same for errors raised while the removal is being started. Both stop at the message. The method receives a single callback meant for success, so it has no means of telling its caller that the work ended badly.

Take a confirmed removal where the service reports an exception. Under the present lines the user gets the message, CallUnsetBusyIndicator is not reached through this code, and uiRemoveCallback is never invoked with any value. With the new lines the same exception leads to one CallUnsetBusyIndicator, the message, and uiRemoveCallback(false). If the exception is instead thrown synchronously by window.RemoveGridCustomDefinition, the catch block sends it down the same path with the same three effects. A successful removal still lowers the indicator and passes true.

I give RemoveGridCustomDefinition a second callback that takes the exception, and use it both as SaveExceptionCallback and in the catch block. Calling the success action on failure would be shorter, but it would report true for a customization that is still there. Keeping the message code in the method and adding a separate cleanup action would also work, yet it would leave two slightly different ways of showing an error next to a third step that must not be forgotten. One handler beside the success action keeps the two outcomes together, where the indicator and uiRemoveCallback are already in reach.

This does shift where some errors appear. Today the late failure falls back to UserMessage.Show when the control no longer has a WindowBase around it, and the catch block uses the window only if it is an ItemWindowBase. Afterwards every removal failure goes to the window that handled the request, which seems right since that is the window left busy. I lower the indicator before showing the message so the user is not reading an error behind a busy overlay. The method is private, so the code that creates a CodeViewList and sets its PagerSource is unaffected, and the summary above the method has to change because it describes the old display rule.

A test should pin down three outcomes: success gives true, a failure reported through SaveExceptionCallback gives false, and an exception thrown while starting gives false, each with the indicator lowered once. One thing still has to be checked in the window's own removal code: that it does not lower the indicator itself on failure, or invoke SaveExceptionCallback and then rethrow, since either would run the cleanup twice. The success path already leaves the lowering to this control, so failure probably follows the same division.

@@ -736,6 +736,12 @@
                                                 {
                                                     windowCommandReceiver.CallUnsetBusyIndicator();
                                                     uiRemoveCallback(true);
+                                                },
+                                                (Exception removeEx) =>
+                                                {
+                                                    windowCommandReceiver.CallUnsetBusyIndicator();
+                                                    windowCommandReceiver.ShowUserMessage(removeEx);
+                                                    uiRemoveCallback(false);
                                                 });
                                 }
                                 else
@@ -772,11 +778,11 @@
 
         /// <summary>
         /// Uses the same ItemName ("CODE@" plus the view name, e.g. "CODE@Items") and key-based
-        /// PropertyPath as the save path, so both address the same customization. Errors raised
-        /// while starting the removal are shown by an ItemWindowBase owner, or otherwise by a plain
-        /// message.
-        /// </summary>
-        private void RemoveGridCustomDefinition(WindowBase window, IListBinding uiControl, string userName, Action callback)
+        /// PropertyPath as the save path, so both address the same customization. Any failure,
+        /// raised while starting the removal or reported later, is passed to exceptionCallback,
+        /// which has to show it and end the operation.
+        /// </summary>
+        private void RemoveGridCustomDefinition(WindowBase window, IListBinding uiControl, string userName, Action callback, Action<System.Exception> exceptionCallback)
         {
             try
             {
@@ -787,18 +793,7 @@
                     UserName = userName,
                     UIControl = uiControl,
                     SaveCallback = callback,
-                    SaveExceptionCallback = (System.Exception ex) =>
-                    {
-                        var item = System.Windows.Window.GetWindow(this) as WindowBase;
-                        if (item != null)
-                        {
-                            item.ShowUserMessage(ex);
-                        }
-                        else
-                        {
-                            UserMessage.Show(ex);
-                        }
-                    },
+                    SaveExceptionCallback = exceptionCallback,
                     GridServiceClient = this.mServiceClient.Grid,
                     UpdateConfigDelegate = (newColDefinitions) => { this.RemoveCodeBroserCustomizationConfig(newColDefinitions); },
                     UnboundWindow = true
@@ -808,16 +803,7 @@
             }
             catch (Exception ex)
             {
-                var ownerWin = System.Windows.Window.GetWindow(this);
-                var windowCommandReceiver = ownerWin as ItemWindowBase;
-                if (windowCommandReceiver != null)
-                {
-                    windowCommandReceiver.ShowUserMessage(ex);
-                }
-                else
-                {
-                    UserMessage.Show(ex);
-                }
+                exceptionCallback(ex);
             }
         }
 
